When the Minotaur leaves its dark attack state before the damage has landed, the rest of the attack carries on regardless. The animation, effect and sound still play, every opponent in front still takes damage, and the Minotaur is forced back to WAIT out of whatever state it has moved to. An attack that is cut short should stop there: no later attack animation, effect, sound or damage, and no forced state change. The turn must still end, or the battle could stall. An attack that runs to its end should behave exactly as it does now.

OnEnter sets the whole attack up in advance. One timer calls PlayAttack after 0.5 seconds, another calls DarkAttack after 1.7 seconds, and a polling wait ends when the animator is in an ATTACK-tagged state at normalizedTime 0.5 or more. After that come the sound and, 0.8 seconds later, DealDamage, the change to WAIT and FinishTurnOperation. None of these steps asks whether the state is still the active one. OnExit only clears the target and stops the dolly, so leaving early cancels nothing here.

The damage step is the worst of it. DealDamage takes no argument, so clearing _attackTarget does not hold it back. The forced change to WAIT is nearly as bad, because it pulls the Minotaur out of whichever state interrupted it. The wait has a subtler flaw: it looks only at the animator's tag and normalizedTime, so an old wait can be satisfied by any later ATTACK-tagged animation that gets halfway, including one that belongs to a different attack.

Take an exit 0.2 seconds after entry. At present PlayAttack still fires at 0.5 and DarkAttack at 1.7, and once the animation passes halfway the sound, the damage and the move to WAIT follow. With the new check, both timers find that their attack is over and return. The wait ends at its next poll, StopAttack runs, the turn is finished, and there is no sound or damage.

Now take an exit 0.3 seconds into the final 0.8 second delay. At present the damage lands 0.5 seconds later and the Minotaur is sent to WAIT. Afterwards that same callback skips both and only executes FinishTurnOperation, at the moment it would have done so anyway. If nothing interrupts, the number captured in OnEnter still matches at every step, so the order and the delays are the same as today.

I want a counter and not a simple flag. The state is registered with the state manager and the Minotaur's operation fetches it through the component cache, so one instance is probably reused from turn to turn. A flag set on entry and cleared on exit would turn true again on the next entry, and a leftover 1.7 second timer would take itself for current. With a number that goes up in OnExit and is copied into a local in OnEnter, each callback compares against its own attack, however many have started since.

Stopping every coroutine from OnExit looks shorter, but I decide against it. It would also drop the callback that executes FinishTurnOperation, and then an interrupted Minotaur might never hand over the turn. Finishing the turn directly in OnExit is no better, since it would run an operation in the middle of a state transition and would also fire on the normal path, where the callback already does it. Letting the existing callbacks run and do less keeps the end of the turn inside those callbacks.

StopAttack stays ahead of the check on purpose. PlayAttack may already have run when the interruption comes, and I would rather clear that request than leave the animator holding it. If PlayAttack has not run yet, StopAttack is probably harmless, though that deserves a quick check in the animation class. It also has to be checked whether whatever interrupts the attack finishes the turn itself; the present code would finish it a second time in that case as well, so this is no new risk.

A test should leave the state at three moments: before 0.5 seconds, between PlayAttack and the halfway point, and inside the 0.8 second delay. Each time it should see no damage, no change to WAIT from this attack and exactly one FinishTurnOperation from it. A fourth case should enter again after an early exit and confirm that the old 1.7 second timer does not trigger DarkAttack. An uninterrupted run should still deal its damage, return to WAIT and then end the turn.

@@ -4,7 +4,9 @@
  * the ATTACK-tagged animation is half done. Damage is dealt 0.8 seconds after that. Damage goes to
  * every active, opposing character caught by a sphere cast along the owner's ray within range, not
  * only the chosen target. Both the no-target path and the normal path end by switching to WAIT and
- * executing FinishTurnOperation. OnExit clears the target and stops the camera dolly.
+ * executing FinishTurnOperation. If the state is left before the damage lands, the remaining steps
+ * are dropped and only the turn is finished. OnExit clears the target, marks the attack as over and
+ * stops the camera dolly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     private const float ATTACK_RANGE = 1000f;
 
     private CharacterBase _attackTarget;
+
+    /// <summary>
+    /// Goes up each time the state is left. A delayed step that holds an older number belongs to an
+    /// attack that is already over.
+    /// </summary>
+    private int _attackId;
 
     public Minotaur Owner
     {
@@ -59,37 +67,59 @@
         // Look towards target
         AIUtil.LookAtTarget(Owner, _attackTarget, 0.5f);
 
+        // Every delayed step below compares this copy with _attackId to see if its attack is over.
+        var attackId = _attackId;
+
         // Start animation and effect
         UnityUtils.InvokeAfterSeconds(this, 0.5f, () =>
         {
-            Owner.Animation.PlayAttack();
+            if (attackId == _attackId)
+            {
+                Owner.Animation.PlayAttack();
+            }
         });
         UnityUtils.InvokeAfterSeconds(this, 1.7f, () =>
         {
-            Owner.Effect.DarkAttack();
+            if (attackId == _attackId)
+            {
+                Owner.Effect.DarkAttack();
+            }
         });
 
         // Polls until the animator is in an ATTACK-tagged state at least halfway through. The
-        // stop, the sound and the delayed damage run only after that.
+        // stop, the sound and the delayed damage run only after that. Leaving the state also ends
+        // the wait, so that it cannot pick up the animation of a later attack.
         var wait = UnityUtils.WaitUntil(this, () =>
         {
             var info = Owner.Animation.AnimatorStateInfo;
-            return info.tagHash == AnimatorHashes.GetHash("ATTACK") &&
-                   info.normalizedTime >= 0.5f;
+            return attackId != _attackId ||
+                   (info.tagHash == AnimatorHashes.GetHash("ATTACK") &&
+                    info.normalizedTime >= 0.5f);
         });
 
         AIUtil.InvokeAfterCoroutine(this, () =>
         {
             Owner.Animation.StopAttack();
+
+            // Interrupted before the halfway point: only the turn is left to finish.
+            if (attackId != _attackId)
+            {
+                Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+                return;
+            }
+
             Owner.Sound.AttackSE();
 
             // Damage lands 0.8 s after the halfway point. The state then returns to WAIT and ends
-            // the turn.
+            // the turn. If the state was left during the delay, only the turn is ended.
             UnityUtils.InvokeAfterSeconds(this, 0.8f, () =>
             {
-                DealDamage();
+                if (attackId == _attackId)
+                {
+                    DealDamage();
 
-                Owner.State.Change(Logic_Character_State.STATE.WAIT, execute_transition: true);
+                    Owner.State.Change(Logic_Character_State.STATE.WAIT, execute_transition: true);
+                }
                 Owner.Operator.ExecuteOperations(new FinishTurnOperation());
             });
         }, wait);
@@ -98,6 +128,8 @@
     public override void OnExit()
     {
         _attackTarget = null;
+        // Outdates the delayed steps that are still pending.
+        _attackId++;
         Owner.CameraController.StopDolly();
     }
 
